The two type lookups in LayoutElement, the attribute component count and the byte size, are written as old-style switch statements. Each case is its own return, and the fallback is a stray `return 0` after the switch. The table that maps each shader data type to its count or size is therefore buried in control flow. It is hard to scan, and the default is easy to miss. The lookups should read as plain type-to-value tables with the fallback stated in the same place. Every value, including zero for None and unknown types, must stay exactly as it is.

Both `GetComponentCount` and `GetSize` map the `Type` field to a number. Each does it with a `switch (Type)` statement where every `case` is a `return` of a literal. After the closing brace of the switch comes a separate `return 0;` that catches everything not listed. The doc comments say this fallback covers None and unknown types. In the code, though, nothing ties it to the switch except that it happens to be the next statement.

Nothing here computes anything. The switch statement carries no logic beyond picking a constant. The statement form still forces a `case ... : return ...;` on every line, and it pushes the default out of the table. A reader checking whether Matrix3f and Bool agree between the two methods has to read past the repeated `return` keywords. Someone adding a new `Shader.DataType` member has to remember that missing it silently yields 0 in both methods. The shape of the code hides that fact rather than stating it.

The clearer idiom is a switch expression: `return Type switch { ... };`. Each arm reads `Shader.DataType.X => value`, and a discard arm `_ => 0` (or `_ => 0u`) sits at the bottom of the same block. The method becomes a single return of a table. The fallback is visibly part of that table. The two methods line up arm for arm, so the differences that matter stand out. Matrix3f is 3 components but 36 bytes, Matrix4f is 4 components but 64 bytes, and Bool is 1 component at 1 byte. The project probably targets a language version with switch expressions, since that has been the default for modern .NET for years. That is worth confirming in the project settings before relying on it.

I considered collapsing the duplication further. One option is to derive `GetSize` from `GetComponentCount` times four. That fails on the matrix types, whose component count is deliberately the column length and not the element count. It also fails on Bool, which is one byte and not four. Another option is a static dictionary keyed by type. That would change the behaviour for unknown keys unless guarded, and it adds allocation and indirection for what is a fixed, tiny mapping. The switch expression keeps the exact semantics and only changes how they are written.

The discard arm has to stay. Without it, the compiler warns about a non-exhaustive switch, and an unlisted value would throw a `SwitchExpressionException` at runtime instead of returning 0. That would break the documented contract for None. In `GetSize`, the arms already use the `u` suffix, so the discard becomes `0u`. That gives every arm the type `uint`, and the expression's type matches the return type without relying on implicit conversion of an `int` zero. In `GetComponentCount` all arms are `int` literals, so `_ => 0` is correct. The arm order stays the same as the current case order, so the two tables remain easy to compare with each other.

Callers see no difference. The constructor still sets `Size = GetSize()`. `VertexArray` still gets the same counts and sizes when it walks `layout.Elements()` and sets attribute pointers. `BufferLayout` still receives elements whose `Size` it can sum for offsets and stride. No signature, field or name changes. The doc comments remain accurate as written: None and unknown types still give 0, matrices still report 3 or 4 components, and sizes are still 36 and 64 bytes.

Take `new LayoutElement(Shader.DataType.Matrix4f, "a_Transform")`. Today the switch hits `case Shader.DataType.Matrix4f: return 64u;`, so `Size` is 64, and `GetComponentCount()` returns 4. With the switch expression, the Matrix4f arms yield `64u` and `4`, so the values are identical. For an element whose type is None, the current code matches no case and falls to `return 0;`, giving a count of 0 and a size of 0. The new code matches the discard arm and gives the same 0 and 0u.

A small test should pin the full table. For every enum value it should assert the component count and byte size, and it should include None so the fallback is checked explicitly. The Matrix3f count of 3 against a size of 36 deserves its own assertion, since that is the pair most likely to be "corrected" by mistake later.

@@ -29,21 +29,21 @@
         /// </summary>
         public int GetComponentCount()
         {
-            switch (Type)
+            return Type switch
             {
-                case Shader.DataType.Float: return 1;
-                case Shader.DataType.Vector2f: return 2;
-                case Shader.DataType.Vector3f: return 3;
-                case Shader.DataType.Vector4f: return 4;
-                case Shader.DataType.Matrix3f: return 3;
-                case Shader.DataType.Matrix4f: return 4;
-                case Shader.DataType.Int: return 1;
-                case Shader.DataType.Vector2i: return 2;
-                case Shader.DataType.Vector3i: return 3;
-                case Shader.DataType.Vector4i: return 4;
-                case Shader.DataType.Bool: return 1;
-            }
-            return 0;
+                Shader.DataType.Float => 1,
+                Shader.DataType.Vector2f => 2,
+                Shader.DataType.Vector3f => 3,
+                Shader.DataType.Vector4f => 4,
+                Shader.DataType.Matrix3f => 3,
+                Shader.DataType.Matrix4f => 4,
+                Shader.DataType.Int => 1,
+                Shader.DataType.Vector2i => 2,
+                Shader.DataType.Vector3i => 3,
+                Shader.DataType.Vector4i => 4,
+                Shader.DataType.Bool => 1,
+                _ => 0
+            };
         }
 
         /// <summary>
@@ -52,21 +52,21 @@
         /// </summary>
         public uint GetSize()
         {
-            switch (Type)
+            return Type switch
             {
-                case Shader.DataType.Float: return 4u;
-                case Shader.DataType.Vector2f: return 8u;
-                case Shader.DataType.Vector3f: return 12u;
-                case Shader.DataType.Vector4f: return 16u;
-                case Shader.DataType.Matrix3f: return 36u;
-                case Shader.DataType.Matrix4f: return 64u;
-                case Shader.DataType.Int: return 4u;
-                case Shader.DataType.Vector2i: return 8u;
-                case Shader.DataType.Vector3i: return 12u;
-                case Shader.DataType.Vector4i: return 16u;
-                case Shader.DataType.Bool: return 1u;
-            }
-            return 0;
+                Shader.DataType.Float => 4u,
+                Shader.DataType.Vector2f => 8u,
+                Shader.DataType.Vector3f => 12u,
+                Shader.DataType.Vector4f => 16u,
+                Shader.DataType.Matrix3f => 36u,
+                Shader.DataType.Matrix4f => 64u,
+                Shader.DataType.Int => 4u,
+                Shader.DataType.Vector2i => 8u,
+                Shader.DataType.Vector3i => 12u,
+                Shader.DataType.Vector4i => 16u,
+                Shader.DataType.Bool => 1u,
+                _ => 0u
+            };
         }
     }
 }
